The capture rate of the native microphone source is fixed when capture starts. If the call's codec is set or renegotiated after capture is already running, the microphone keeps recording at the old rate. Those samples are then encoded and timestamped as if they were at the new rate. For example, capture might start at the 8000 Hz default and the call then settle on G.722. The far end gets audio at the wrong speed and pitch.

A codec change that needs a different capture rate should take effect on a running source. Audio recorded at a rate that no longer matches the codec must never be sent. A paused source should stay paused.

Today `StartAudio` works out the capture rate from `_sendingFormat` and builds the `WaveInEvent` with it. It uses 8000 Hz when no format is set or the clock rate is not positive, the format's `ClockRate` otherwise, and 16000 Hz for G.722. After that, nothing looks at the rate again. `SetAudioSourceFormat` only stores the new format and logs it. The comment in `StartAudio` even warns that the format must be set first or capture stays at 8000 Hz.

`WaveIn_DataAvailable` then encodes every block with `_sendingFormat.Value` and derives the RTP duration from its `ClockRate`. So any format change after start that implies a different rate gives a mismatch between the PCM the device produces and what the encoder and timestamp maths assume. Nothing in the code stops a caller from starting the source before the SDP answer arrives, so this is a real ordering trap.

Take an example with 20 ms buffers. Capture starts with no format, so the device records at 8000 Hz and each block holds 160 samples. Those blocks are dropped because `_sendingFormat` is empty. Then `SetAudioSourceFormat` receives G.722. Under the present lines, each 160-sample block is handed to the G.722 encoder, which expects 16000 Hz input, so 20 ms of speech is treated as 10 ms. The duration is computed as 160 divided by the format's clock rate in kHz, times its RTP clock rate in kHz, so the timestamps advance by half of what they should. That happens because the G.722 clock rate is probably 16000 in the library. The result is audio played back fast and high.

Under the new lines, the rate chosen for G.722 is 16000, which differs from the recorded 8000. `SetAudioSourceFormat` therefore stops and restarts capture, and the next blocks hold 320 samples. Switching between two formats that share a rate, for example PCMU and PCMA at 8000, triggers no restart. The running device simply continues.

I move the rate decision into one private static helper. `StartAudio` and the new checks then agree exactly. The helper keeps the current precedence: a non-positive clock rate still falls back to 8000 even for G.722, and G.722 with a valid rate gives 16000. I also remember the rate the device was actually opened with in a new field set right after `StartRecording`. I could instead read `_waveIn.WaveFormat.SampleRate`, but `_waveIn` is nulled and replaced during a restart. A plain int is simpler to compare from the capture callback.

Another option would be to resample in the callback instead of restarting the device. That would need a resampler the file does not use today, and it would add per-block cost for a situation that happens once per negotiation. A restart reuses `CloseAudio` and `StartAudio`, which already handle failure: they release the device, raise `OnAudioSourceError` and leave `_isStarted` false so a later start can retry.

There are two edge cases. First, `StartAudio` clears `_isPaused` on success, so a source paused during hold would silently resume. I capture the paused flag before the restart and restore it afterwards. Second, between storing the new format and finishing the restart, the capture thread may still deliver a block recorded at the old rate. I add a guard in `WaveIn_DataAvailable` that drops any block when the helper's rate for the current format differs from the rate capture was opened with. This also covers the case where the restart itself fails. The gate state, the counters and the encoded-sample event signature are untouched, and the constructor call `new NativeAudioSource(encoder, dispositivo, log)` keeps working as before. The `StartAudio` comment needs rewording, because setting the format first is now an optimisation, not a requirement.

A test should pin down several things. Starting without a format and then setting G.722 should restart capture at 16000 Hz. Setting PCMU and then PCMA at 8000 Hz should not restart. A paused source should still report `IsAudioSourcePaused()` as true after a rate-changing format switch. Blocks that arrive while the recorded rate and the format disagree should produce no `OnAudioSourceEncodedSample` calls.

@@ -19,6 +19,7 @@
         private bool _isStarted;
         private readonly AudioEncoder _audioEncoder;
         private AudioFormat? _sendingFormat;
+        private int _captureSampleRate;              // Sample rate con el que se abrió realmente WaveIn
         private readonly List<AudioFormat> _supportedFormats;
         private volatile bool _noiseGateEnabled;
 
@@ -94,16 +95,11 @@
             try
             {
                 // Determinar sample rate del codec para WaveIn
-                int sampleRate = 8000; // PCMU default
-                // The capture rate is fixed when capture starts. SetAudioSourceFormat must
-                // therefore be called before StartAudio, or capture stays at 8000 Hz.
-                if (_sendingFormat.HasValue && _sendingFormat.Value.ClockRate > 0)
-                {
-                    sampleRate = _sendingFormat.Value.ClockRate;
-                    // El encoder G.722 necesita 16kHz de audio
-                    if (_sendingFormat.Value.Codec == AudioCodecsEnum.G722)
-                        sampleRate = 16000;
-                }
+                // The capture rate is fixed when capture starts. If SetAudioSourceFormat later
+                // sets a format that needs a different rate, capture is restarted at that rate.
+                int sampleRate = _sendingFormat.HasValue
+                    ? GetCaptureSampleRate(_sendingFormat.Value)
+                    : 8000; // PCMU default
 
                 _waveIn = new WaveInEvent
                 {
@@ -120,6 +116,7 @@
                 };
 
                 _waveIn.StartRecording();
+                _captureSampleRate = sampleRate;
                 _isStarted = true;
                 _isPaused = false;
                 Log($"🎤 NativeAudioSource iniciado: device={_deviceIndex}, sampleRate={sampleRate}Hz, codec={_sendingFormat?.Codec}");
@@ -138,6 +135,11 @@
         {
             // No procesar si está pausado o no hay codec negociado
             if (_isPaused || !_sendingFormat.HasValue || e.BytesRecorded == 0)
+                return;
+
+            // A block recorded at a rate that no longer matches the negotiated format would be
+            // encoded and timestamped wrongly; drop it until capture runs at the right rate.
+            if (GetCaptureSampleRate(_sendingFormat.Value) != _captureSampleRate)
                 return;
 
             try
@@ -281,6 +283,33 @@
         {
             _sendingFormat = audioFormat;
             Log($"🎙️ NativeAudioSource codec: {audioFormat.Codec} ({audioFormat.ClockRate}Hz)");
+
+            // Si la captura ya está en marcha a otro sample rate, reiniciarla al nuevo.
+            if (_isStarted && _waveIn != null)
+            {
+                int requiredRate = GetCaptureSampleRate(audioFormat);
+                if (requiredRate != _captureSampleRate)
+                {
+                    bool wasPaused = _isPaused;
+                    Log($"🔁 Reiniciando captura: {_captureSampleRate}Hz → {requiredRate}Hz");
+                    CloseAudio();
+                    StartAudio();
+                    // StartAudio reanuda; mantener la pausa si la había
+                    if (wasPaused)
+                        _isPaused = true;
+                }
+            }
+        }
+
+        /// Sample rate de captura que necesita el encoder para un formato dado.
+        private static int GetCaptureSampleRate(AudioFormat format)
+        {
+            if (format.ClockRate <= 0)
+                return 8000; // PCMU default
+            // El encoder G.722 necesita 16kHz de audio
+            if (format.Codec == AudioCodecsEnum.G722)
+                return 16000;
+            return format.ClockRate;
         }
 
         public void RestrictFormats(Func<AudioFormat, bool> filter)
